The bookshelf loses the reader's place. Every time the shelf data is reported as available or reordered, both book views get fresh adapters and jump back to the first book, and a repeating reload runs while the screen is open. Switching between grid and list, or leaving a category and coming back, loses the place too. On a long shelf this makes browsing tiresome. The shelf should stay at the book the user had reached in each category, including after the screen is recreated. Choosing a different sort order should still start at the top, and a shelf resting at its top should stay there.

The place is lost in SetBookAdapterToViews. It assigns booksGridAdapter and booksListAdapter to the two views, and on Android assigning an adapter to a list or grid throws away its children and its first visible position. InitializeBooksAdapter has just replaced both adapters with new objects, so every pass through these two methods leaves the shelf at its first item. Nothing in that path looks at where the user was.

That would matter little if the rebuild were rare. The description at the head of the class says the adapters are rebuilt whenever the view model reports data as available or reordered, and that a repeating timer asks for a reload while the activity is in the foreground. So a user who is simply reading the shelf is probably sent to the top again and again. A category change in OnNavigationItemSelected takes the same two calls, so going to another category and back also starts over.

The layout toggle has a related fault. OnOptionsItemSelected only calls SetBooksLayout with the flag inverted, and nothing there passes the place from one view to the other. Each view keeps its own scroll state, so a user at item 40 in the grid finds the list wherever the list was last left.

I considered avoiding the rebuild by refreshing the existing adapters in place. That needs BookstemsAdapter to accept new data and a new category, and it probably reads both at construction, so the work would spread beyond this activity. It would not help the toggle or a recreated screen either. Keeping the rebuild and carrying the place across it solves all the cases in one spot.

The next question is what a place is. An item index alone is weak: if a new book sorts in above the visible area, the same index shows a different book. I therefore record the id of the first book in the topmost visible bookstem, and the index only as a fallback. Suppose the top item is at index 24 and a reload inserts one book before it. Today the shelf shows index 0. With the id, the lookup finds the same bookstem at index 25 and the shelf goes there. If that bookstem has disappeared, the fallback uses index 24, or the last item when the shelf has become shorter.

The ids must come from what is on screen, not from the view model at the moment of the rebuild. By the time InitializeBooksAdapter runs, the view model probably holds the new data already, and in OnNavigationItemSelected SelectedCategoryPosition has already moved to the new category. So the activity notes the category name and the ids each time it builds adapters, and the next rebuild reads the old place against that noted list before replacing it. The places are kept per category name, so each category returns to its own book.

The top of the shelf needs separate treatment. If the first book were used as an anchor there, a book that sorts in before it would slide in unseen above the edge. When the first item is at index 0 and is not scrolled past the top padding, I drop the stored place for that category, and restoring then means index 0. With three books and a fourth arriving in front, the shelf still shows the new one, as it does now.

Two reports can arrive before Android has laid out the new views. After an adapter is assigned the view has no children and reports position 0, and reading that would overwrite a good place with the top. The capture therefore does nothing when the view has no children, and the stored place is used again for the second rebuild. The same check covers an empty category, and restoring does nothing when no books are noted.

The list can be put back to the pixel, because SetSelectionFromTop takes an offset. The plain SetSelection I use for the grid does not, so a grid whose top row was half hidden settles with that row aligned. I accept that small shift. The offset is stored only when the list is the visible view, since a grid offset means nothing to a list row, and it is dropped when the index fallback is used.

Sorting is the one case where following the book would be wrong. Someone who picks another order expects to see its beginning, and today the rebuild gives them that. In the order dialog I forget all places, and the noted ids, before calling back with the chosen order. The ids matter because otherwise the rebuild would record the old place straight away. Picking the order already in use forgets nothing. This relies on CurrentBookstemOrderType holding the order in force until the callback runs, which still has to be checked in the view model.

For a recreated activity, the view's own saved state is not enough. It is restored around OnRestoreInstanceState, but if the shelf data arrives later, the adapter assignment discards it. I write the places into the same bundle as category_position under new keys and read them back there. If the adapters already exist at that point, the place is applied at once; if not, the first build uses it. The existing key and its string format stay as they are, and a bundle without the new keys is simply ignored.

An empty or shrunken shelf must not start failing because of this. The category lookup uses ElementAtOrDefault, so a selected position with no category behind it gives an empty list of ids and no exception from the new code. A bookstem without books gets no id and relies on the index.

Nothing changes for the rest of the program. MainActivity starts this screen through an ordinary Intent, and a test in the Jobs suite waits only for the current activity to be a BookshelfActivity. The type, its constructor and its launch arguments are untouched, so both keep working.

A test should pin down the main cases on a shelf long enough to scroll. A reload with a book inserted above should keep the same top book, and one with that book removed should keep the index. A grid to list toggle should show the same top book, and so should a round trip through another category. A shelf at its top should show a newly inserted first book, a different sort order should start at the first item, and a recreated activity whose data arrives late should still return to its place.

@@ -5,7 +5,9 @@
  * bookshelf data is available or reordered, it rebuilds the action bar category list and two
  * BookstemsAdapter instances, one for each layout. A repeating timer asks the view model to reload
  * the shelf while the activity is in the foreground. Cover images load only for the rows that are
- * visible after a layout pass or when scrolling stops.
+ * visible after a layout pass or when scrolling stops. The place the user has reached in each
+ * category is remembered and put back after a rebuild, a layout switch or a recreation of the
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,44 @@
 
         [FindView(Resource.Id.emptyBookshelfWelcomeHeaderTextView)]
         private TextView emptyBookshelfWelcomeHeaderTextView;
+
+        /// <summary>
+        /// A place on the shelf: the bookstem at the top edge of the visible view.
+        /// </summary>
+        private class ShelfPosition
+        {
+            /// <summary>
+            /// Id of the first book of the bookstem, or null if the bookstem has no books.
+            /// </summary>
+            public string BookId { get; set; }
+
+            /// <summary>
+            /// Item index of the bookstem, used when BookId is no longer on the shelf.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Pixels between the top edge of the list and the item; always 0 for the grid.
+            /// </summary>
+            public int Offset { get; set; }
+        }
+
+        /// <summary>
+        /// The remembered places by category name. A category without an entry is shown from its
+        /// top.
+        /// </summary>
+        private readonly Dictionary<string, ShelfPosition> shelfPositions = new Dictionary<string, ShelfPosition>();
+
+        /// <summary>
+        /// Name of the category the current adapters were built for. The view model may already
+        /// have moved on to another category or to newer data.
+        /// </summary>
+        private string shownCategoryName;
+
+        /// <summary>
+        /// First book id of each bookstem the current adapters were built for, in item order.
+        /// </summary>
+        private readonly List<string> shownBookIds = new List<string>();
 
         /// <summary>
         /// Set by the first accepted item tap and cleared by itemDoubleTapBlockerReleaseTimer, so
@@ -164,7 +204,8 @@
             }
 
             // The adapters read SelectedCategoryPosition when they are built, so the position must
-            // be stored before InitializeBooksAdapter runs.
+            // be stored before InitializeBooksAdapter runs. The place in the category being left is
+            // still filed correctly, because it goes under shownCategoryName.
             ViewModel.SelectedCategoryPosition = itemPosition;
             InitializeBooksAdapter();
             SetBookAdapterToViews();
@@ -190,7 +231,10 @@
                         item.SetIcon(Resource.Drawable.IconActionBarBookshelfLayoutGard);
                     }
 
+                    // The two views scroll independently, so the place is carried over by hand.
+                    RememberShelfPosition();
                     SetBooksLayout(!isGridLayout);
+                    RestoreShelfPosition();
                 }
                 break;
 
@@ -347,7 +391,13 @@
                 ViewModel.SelectedCategoryPosition = int.Parse(savedInstanceState.GetString("category_position"));
             }
 
+            ReadShelfPositions(savedInstanceState);
+
             base.OnRestoreInstanceState(savedInstanceState);
+
+            // Takes effect only if OnCreate has already built the adapters; otherwise the places
+            // are used when the bookshelf data arrives.
+            RestoreShelfPosition();
         }
 
         protected override void OnResume()
@@ -377,6 +427,10 @@
                 // that OnRestoreInstanceState reads.
                 outState.PutString("category_position", ViewModel.SelectedCategoryPosition.ToString());
             }
+
+            RememberShelfPosition();
+            WriteShelfPositions(outState);
+
             base.OnSaveInstanceState(outState);
         }
 
@@ -577,9 +631,11 @@
                 switch (e.Which)
                 {
                     case 0:
+                        ForgetShelfPositionsForNewOrder(BookshelfViewModel.BookstemOrderType.Title);
                         callback(BookshelfViewModel.BookstemOrderType.Title);
                         break;
                     case 1:
+                        ForgetShelfPositionsForNewOrder(BookshelfViewModel.BookstemOrderType.ShortName);
                         callback(BookshelfViewModel.BookstemOrderType.ShortName);
                         break;
                 }
@@ -726,6 +782,11 @@
 
         private void InitializeBooksAdapter()
         {
+            // The place is read while the views still show the old adapters, and only then are the
+            // noted ids replaced by those of the new data.
+            RememberShelfPosition();
+            NoteShownBooks();
+
             // The old adapter is unsubscribed and disposed before being replaced, so it raises no
             // more clicks.
             if (booksGridAdapter != null)
@@ -764,6 +825,136 @@
         private void HandleListGlobalLayout(object sender, EventArgs args)
         {
             booksListAdapter.LoadCovers(booksListView.FirstVisiblePosition, booksListView.LastVisiblePosition);
+        }
+
+        /// <summary>
+        /// Drops all remembered places when the user picks a different order, so the newly sorted
+        /// shelf starts at its top. Picking the order already in use keeps them.
+        /// </summary>
+        private void ForgetShelfPositionsForNewOrder(BookshelfViewModel.BookstemOrderType orderType)
+        {
+            if (orderType == ViewModel.CurrentBookstemOrderType)
+            {
+                return;
+            }
+
+            shelfPositions.Clear();
+            // Without noted ids RememberShelfPosition skips the place in the old order.
+            shownBookIds.Clear();
+        }
+
+        /// <summary>
+        /// Notes which category and bookstems the adapters are about to show.
+        /// </summary>
+        private void NoteShownBooks()
+        {
+            shownCategoryName = null;
+            shownBookIds.Clear();
+
+            Category category = ViewModel.OrderedUserBookshelfInformation.Categories.ElementAtOrDefault(ViewModel.SelectedCategoryPosition);
+            if (category == null)
+            {
+                return;
+            }
+
+            shownCategoryName = category.CategoryName;
+            foreach (Bookstem bookstem in category.Bookstems)
+            {
+                shownBookIds.Add(bookstem.Books.Count > 0 ? bookstem.Books[0].Id.ToString() : null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the place of the visible view for the category it shows.
+        /// </summary>
+        private void RememberShelfPosition()
+        {
+            bool isGridShown = booksGridView.Visibility == ViewStates.Visible;
+            AbsListView shelfView = isGridShown ? (AbsListView)booksGridView : booksListView;
+            int index = shelfView.FirstVisiblePosition;
+
+            // A view without children has not been laid out since its adapter was set. Its position
+            // says nothing, so a place stored earlier is kept.
+            if (shelfView.ChildCount == 0 || index >= shownBookIds.Count)
+            {
+                return;
+            }
+
+            int offset = shelfView.GetChildAt(0).Top - shelfView.ListPaddingTop;
+            if (index == 0 && offset >= 0)
+            {
+                // A shelf resting at its top stays there, so a new first book is not hidden above
+                // the edge.
+                shelfPositions.Remove(shownCategoryName);
+                return;
+            }
+
+            shelfPositions[shownCategoryName] = new ShelfPosition
+            {
+                BookId = shownBookIds[index],
+                Index = index,
+                Offset = isGridShown ? 0 : offset
+            };
+        }
+
+        /// <summary>
+        /// Moves both views to the place remembered for the shown category, or to the top.
+        /// </summary>
+        private void RestoreShelfPosition()
+        {
+            if (shownBookIds.Count == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            int offset = 0;
+            ShelfPosition position;
+            if (shelfPositions.TryGetValue(shownCategoryName, out position))
+            {
+                index = position.BookId == null ? -1 : shownBookIds.IndexOf(position.BookId);
+                offset = position.Offset;
+                if (index < 0)
+                {
+                    // The book has left the shelf, so the nearest item index is used.
+                    index = Math.Min(position.Index, shownBookIds.Count - 1);
+                    offset = 0;
+                }
+            }
+
+            booksGridView.SetSelection(index);
+            booksListView.SetSelectionFromTop(index, offset);
+        }
+
+        private void ReadShelfPositions(Bundle savedInstanceState)
+        {
+            string[] categoryNames = savedInstanceState.GetStringArray("shelf_category_names");
+            if (categoryNames == null)
+            {
+                return;
+            }
+
+            string[] bookIds = savedInstanceState.GetStringArray("shelf_book_ids");
+            int[] indexes = savedInstanceState.GetIntArray("shelf_indexes");
+            int[] offsets = savedInstanceState.GetIntArray("shelf_offsets");
+            for (int i = 0; i < categoryNames.Length; i++)
+            {
+                shelfPositions[categoryNames[i]] = new ShelfPosition
+                {
+                    BookId = bookIds[i],
+                    Index = indexes[i],
+                    Offset = offsets[i]
+                };
+            }
+        }
+
+        private void WriteShelfPositions(Bundle outState)
+        {
+            // Four arrays in the same order, one entry per category; ReadShelfPositions joins them.
+            outState.PutStringArray("shelf_category_names", shelfPositions.Keys.ToArray());
+            outState.PutStringArray("shelf_book_ids", shelfPositions.Values.Select(position => position.BookId).ToArray());
+            outState.PutIntArray("shelf_indexes", shelfPositions.Values.Select(position => position.Index).ToArray());
+            outState.PutIntArray("shelf_offsets", shelfPositions.Values.Select(position => position.Offset).ToArray());
         }
 
         private void PrepareBookshelfAvailableHandling()
@@ -810,6 +1001,9 @@
             // visible.
             booksGridView.Adapter = booksGridAdapter;
             booksListView.Adapter = booksListAdapter;
+
+            // Setting an adapter sends a view back to its first item.
+            RestoreShelfPosition();
         }
 
         private void SetBooksLayout(bool toGridLayout)
